The battery test only covers a device that is low exactly on the three-minute tick. Nothing checks that the game stays quiet otherwise, so a game that warned and quit at any charge, or at any second, would still pass. Please cover the two quiet situations: a well charged battery when the tick comes round, and a low battery partway between two ticks. In both, the countdown must not appear and the game must not quit. The existing low-battery case should also confirm that the game has not already quit when the countdown first shows.

The low-battery test sets BATTERY_LEVEL to "5", puts lastConnectTime at 180 * 10000000, and waits for the system message label to read the batteryFail text formatted with 59. Later it waits up to 1900 frames for one quit. That proves the countdown can start, and its name says it starts on the three-minute tick. Both words that carry the condition, low and tick, are only ever tested in the direction where they hold.

So the condition itself is barely pinned. If the game ignored the level and began the countdown on every tick, the test would get the same label and the same quit. If it ignored the tick and began as soon as the level was low, the label would probably still appear within the wait. For a player either mistake is serious, because the countdown ends by closing the game. A charged phone being shut down every three minutes ought to fail a test.

I want one negative case per half of the condition, each changing a single factor from the positive case. The first keeps lastConnectTime at 1800000000 and raises the level to "100". The second keeps the level at "5" and starts at 1800000060, which is 60 seconds past a multiple of 180, with the next multiple at 1800000180. A theory with two rows suits this, since set-up, waiting and expectations are identical and only the level and the offset differ. I choose "100" and not a value near the limit because the threshold does not appear in these lines, and a guess at it would pin something nobody has stated.

Proving that something does not happen needs a definite end to the wait. Running a fixed number of frames and then looking would pass trivially if game time were not moving. I wait instead until lastConnectTime has advanced five seconds from where it was set, so 1800000005 in the first row and 1800000065 in the second. The cap is 300 frames. The 1900 frames allowed for the full countdown suggest about thirty frames a second, so five seconds probably needs around 150 and the cap leaves room. I am relying on lastConnectTime continuing to advance second by second when no countdown is running, which still has to be confirmed against the game code.

Looking at the label only once at the end would also be weak. A countdown that had started on the tick would by then have moved on from 59, and a comparison with that one text would miss it. The wait therefore checks the label each time its condition is evaluated and remembers whether the 59-second text was ever there. That is the same text the positive case waits for, so both directions agree on what a started countdown looks like. The quit count is checked as well, which catches an immediate quit without any warning.

To keep them in agreement I move the label comparison into one small helper taking the seconds, and give the tick value a name. The existing case then uses both with the same label path, the same message key and the same 59, so what it accepts is unchanged. Formatting the message on each check costs a little more work, which does not matter for waits this short.

The existing case also gains one check: when the 59-second text is first seen, the quit count is still zero. At present the count is only examined by the later wait for one quit, and a quit that came too early, together with the warning, would satisfy that wait at once. The save comparison might still expose it, but a direct check names the fault plainly. The deletion of the save file and the 1900-frame wait stay where they are.

The new cases set a process-wide environment variable and replace the quit handler, so they need the same finally block: clear BATTERY_LEVEL and put the host handler back even when an assertion fails. Otherwise a "5" left behind could start a countdown in an unrelated test. On the battery, the class summary speaks only of a low one, which stops being accurate once a charged one is covered, so its wording changes too.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>What the device and the store report at the start: a purchase left waiting
-/// (IAP_WAITING) and a low battery (BATTERY_LEVEL).</summary>
+/// (IAP_WAITING) and the battery's charge, low or not (BATTERY_LEVEL).</summary>
 public class DeviceStoreTests : GameSceneTest
 {
 	[Fact]
@@ -41,6 +41,14 @@
 		}
 	}
 
+	const int ThreeMinuteTick = 180 * 10000000;
+
+	bool BatteryCountdownShows(int seconds)
+	{
+		string message = string.Format(stringMgr.instance.getJsonToStringData("batteryFail"), seconds);
+		return Run("label /root/UI Root/uiCamera/systemMessage/systemMsgLabel") == message;
+	}
+
 	[Fact]
 	public void ALowBatteryStartsTheCountdownOnTheThreeMinuteTickThenSavesAndQuits()
 	{
@@ -53,9 +61,9 @@
 		Environment.SetEnvironmentVariable("BATTERY_LEVEL", "5");
 		try
 		{
-			User["lastConnectTime"].AsInt = 180 * 10000000;
-			string message = string.Format(stringMgr.instance.getJsonToStringData("batteryFail"), 59);
-			FramesUntil(() => Run("label /root/UI Root/uiCamera/systemMessage/systemMsgLabel") == message);
+			User["lastConnectTime"].AsInt = ThreeMinuteTick;
+			FramesUntil(() => BatteryCountdownShows(59));
+			Assert.Equal(0, quits);
 			string save = Path.Combine(Application.persistentDataPath, "user.json");
 			File.Delete(save);
 			FramesUntil(() => quits == 1, 1900);
@@ -68,4 +76,37 @@
 			Application.quitHandler = host;
 		}
 	}
+
+	// Charged on the tick, then low between two ticks.
+	[Theory]
+	[InlineData("100", 0)]
+	[InlineData("5", 60)]
+	public void NoCountdownStartsOnAChargedBatteryOrOffTheThreeMinuteTick(string level, int sinceTick)
+	{
+		Returning(0);
+		StartGame();
+		FramesUntil(() => User["lastConnectTime"].AsInt >= Now - 5);
+		int quits = 0;
+		Action host = Application.quitHandler;
+		Application.quitHandler = () => quits++;
+		Environment.SetEnvironmentVariable("BATTERY_LEVEL", level);
+		try
+		{
+			int start = ThreeMinuteTick + sinceTick;
+			User["lastConnectTime"].AsInt = start;
+			bool counted = false;
+			FramesUntil(() =>
+			{
+				counted |= BatteryCountdownShows(59);
+				return User["lastConnectTime"].AsInt >= start + 5;
+			}, 300);
+			Assert.False(counted);
+			Assert.Equal(0, quits);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("BATTERY_LEVEL", null);
+			Application.quitHandler = host;
+		}
+	}
 }
